The code that stores and loads a building's rooms repeats itself. The location of the rooms file is spelled out separately in the download, the freshness check, the availability check and the load, so a change to the layout on disk has to be made in four places that must agree. The rule that missing text is stored as empty is also repeated for each attribute, and the rule for reading an elevation is written twice. Please state each rule once. The stored format, file location, results and exceptions must stay exactly as they are.

The rooms file is a small contract between one writer and several readers, and the code never states that contract in one place. DownloadRoomsAsync builds the folder from BuildingPath and RoomsFolder, creates it, and then appends RoomsFile. HasLatestRooms, CheckOrDownloadRoomProperties and LoadRooms each combine the same three parts again. If one of them drifts, nothing fails loudly: File.Exists simply says no, and the building looks as if its rooms were never downloaded. That quiet failure is the reason to tidy this up, more than the line count.

The same habit shows inside the XML. The tag, the room's unique ID, name and number, and each parameter's name and value are all written with their own fallback to string.Empty. On the reading side, MinElevation and MaxElevation repeat one expression that takes the attribute, falls back to "0" and parses with the invariant culture. None of this is wrong today, but each copy is a chance to forget the fallback or the culture when another attribute is added.

I give each rule one private helper: RoomsFilePath for the location, AttributeOrEmpty for writing text, and ReadElevation for reading a number. The download also has to create the folder, so it asks for the full path first and takes the folder from it with Path.GetDirectoryName. A second helper for the folder would only bring back a second statement of the layout. This relies on RoomsFile being a plain file name, which it probably is; if it did hold a subfolder, the whole folder chain would still be created.

A larger step would be a pair of methods converting a whole room to and from XML, or a dedicated type for the stored file. I decide against it. The writer takes a room from the server and the reader builds a LuceneRoom, so the two mappings do not share much beyond attribute names, and moving them would only relocate code. I also leave the two lines that write elevations alone. They already name the "R" format and the culture explicitly, and a helper taking a double could alter the text if the source property turned out to be a narrower type.

AttributeOrEmpty takes its value as object, as the XAttribute constructor does. That way whatever is passed now goes through with the same conversion, and only null is replaced. For a room with a null UniqueID, the name "Classroom" and the number "1.04", the present lines write UniqueID="", Name="Classroom" and Number="1.04", and the new lines write precisely those attributes in the same order. A null tag still becomes Tag="". Order matters little to the reader, but keeping it means the file stays comparable with one saved earlier.

For reading, a MinElevation attribute of "3.25" gives 3.25 both before and after, whatever the device's culture, and a missing attribute gives 0 in both cases. An attribute that is present but empty is a different case: the fallback applies only to null, so double.Parse throws a FormatException today. ReadElevation keeps the same expression, so it throws there as well. Softening that would be a change in behaviour, and it does not belong in this work.

No public signature changes, so callers such as the offline download and the room filter popup compile and behave as before. The helpers are private, but Loader is a partial class, so I still have to check that no other part of it already declares these three names. The comment about simultaneous downloads stays true, because the path it describes is the same and the folder is still created before anything after it runs.

The existing tests already load rooms and compare a number of "1.04", and they check that HasLatestRooms answers true, which exercises the shared location from both sides. What I would want pinned down in addition is a round trip for a room with null text and a fractional elevation, and a load of a file whose room lacks both elevation attributes, expecting 0 for each. Running the round trip under a culture with a decimal comma would guard the invariant parsing in its new single home.

@@ -30,24 +30,23 @@
                 return false;
             }
 
-            var root = new XElement("Rooms", new XAttribute("Tag", tag ?? string.Empty));
+            var root = new XElement("Rooms", AttributeOrEmpty("Tag", tag));
             foreach (var room in (levels ?? new List<ResponseRoom>()).SelectMany(l => l?.Rooms ?? new List<ViewRoom>()))
             {
                 root.Add(new XElement("Room",
-                    new XAttribute("UniqueID", room.UniqueID ?? string.Empty),
-                    new XAttribute("Name", room.Name ?? string.Empty),
-                    new XAttribute("Number", room.RoomNumber ?? string.Empty),
+                    AttributeOrEmpty("UniqueID", room.UniqueID),
+                    AttributeOrEmpty("Name", room.Name),
+                    AttributeOrEmpty("Number", room.RoomNumber),
                     new XAttribute("MinElevation", room.MinElevation.ToString("R", CultureInfo.InvariantCulture)),
                     new XAttribute("MaxElevation", room.MaxElevation.ToString("R", CultureInfo.InvariantCulture)),
                     new XElement("Triangles", room.Triangles ?? string.Empty),
                     (room.Parameters ?? new List<ViewElementParameter>()).Select(p => new XElement("Parameter",
-                        new XAttribute("Name", p.Name ?? string.Empty),
-                        new XAttribute("Value", p.Value ?? string.Empty)))));
+                        AttributeOrEmpty("Name", p.Name),
+                        AttributeOrEmpty("Value", p.Value)))));
             }
 
-            var dir = Path.Combine(BuildingPath(buildingBaseID), RoomsFolder);
-            Directory.CreateDirectory(dir);
-            var path = Path.Combine(dir, RoomsFile);
+            var path = RoomsFilePath(buildingBaseID);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Downloads of the same building may run at once (each drawing view loads its rooms):
             // each writes its own file and puts it in place in one step, so a reader finds the old
             // rooms or the new ones, never none or half.
@@ -63,7 +62,7 @@
         /// </summary>
         public static async Task<bool> HasLatestRooms(ProxyClient client, int buildingBaseID)
         {
-            var path = Path.Combine(BuildingPath(buildingBaseID), RoomsFolder, RoomsFile);
+            var path = RoomsFilePath(buildingBaseID);
             if (!File.Exists(path))
             {
                 return false;
@@ -86,7 +85,7 @@
         /// </summary>
         public static async Task<bool> CheckOrDownloadRoomProperties(int buildingBaseID, ProxyClient client, bool refresh)
         {
-            var path = Path.Combine(BuildingPath(buildingBaseID), RoomsFolder, RoomsFile);
+            var path = RoomsFilePath(buildingBaseID);
             if (File.Exists(path) && (!refresh || await HasLatestRooms(client, buildingBaseID)))
             {
                 return true;
@@ -96,11 +95,29 @@
         }
 
         /// <summary>
+        /// Where the downloaded rooms of a building are kept, whether or not they are there yet.
+        /// </summary>
+        private static string RoomsFilePath(int buildingBaseID) =>
+            Path.Combine(BuildingPath(buildingBaseID), RoomsFolder, RoomsFile);
+
+        /// <summary>
+        /// An attribute of the rooms file; a missing value is stored as empty text.
+        /// </summary>
+        private static XAttribute AttributeOrEmpty(string name, object value) =>
+            new XAttribute(name, value ?? string.Empty);
+
+        /// <summary>
+        /// An elevation of a stored room; 0 when the room has no such attribute.
+        /// </summary>
+        private static double ReadElevation(XElement room, string name) =>
+            double.Parse((string)room.Attribute(name) ?? "0", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// The downloaded rooms of a building; empty when none are downloaded.
         /// </summary>
         public static List<LuceneRoom> LoadRooms(int buildingBaseID)
         {
-            var path = Path.Combine(BuildingPath(buildingBaseID), RoomsFolder, RoomsFile);
+            var path = RoomsFilePath(buildingBaseID);
             if (!File.Exists(path))
             {
                 return new List<LuceneRoom>();
@@ -112,8 +129,8 @@
                     UniqueID = (string)xe.Attribute("UniqueID"),
                     Name = (string)xe.Attribute("Name"),
                     Number = (string)xe.Attribute("Number"),
-                    MinElevation = double.Parse((string)xe.Attribute("MinElevation") ?? "0", CultureInfo.InvariantCulture),
-                    MaxElevation = double.Parse((string)xe.Attribute("MaxElevation") ?? "0", CultureInfo.InvariantCulture),
+                    MinElevation = ReadElevation(xe, "MinElevation"),
+                    MaxElevation = ReadElevation(xe, "MaxElevation"),
                     Triangles = (string)xe.Element("Triangles")
                 };
                 foreach (var parameter in xe.Elements("Parameter"))
